In the bag's player preview, each wear model doubles as the attach point for the weapon, the head decoration and the wing. All three kinds of item therefore land side by side on the same object. Clearing or checking one kind can catch the others, and a test cannot tell from an object's place which slot it was equipped into. Each preview wear model should have its own weapon, head-deco and wing attach points, still shown and hidden together with the model.

Today the preview loop builds 130 hidden objects, "Wear0" to "Wear129", under the bag's PlayerEquipManager (the one with Index 1). It then assigns that object to g_Wear[i] and its transform to t_WeaponParent[i], t_HeadDecoParent[i] and t_WingParent[i] in one chained assignment. The wear model is its own weapon parent, head-deco parent and wing parent. Whatever the equip code hangs there for one kind of item becomes a sibling of whatever it hangs there for the other kinds, and also of anything else the model holds. The clear buttons probably remove a weapon or wear item by emptying or searching its parent. With one shared parent, that can take the wing off along with the weapon, or find the wrong object. That weakness belongs to how this harness builds the preview, so it is the place to fix it.

The fix gives each wear model three children, "WeaponParent", "HeadDecoParent" and "WingParent", and points the three parent arrays at them while g_Wear[i] stays the model. The mounts come from a small helper beside InvHidden. The helper does the same parenting as InvHidden but leaves the object active. I considered calling InvHidden and reactivating its result, but a mount that starts hidden is the wrong default. The visibility of a mount should follow its wear model alone, so that an item hung on it shows exactly while that model is worn. I also considered a single set of three mounts shared by all models. That does not match how the manager reads these arrays, one entry per wear index, and it would bring back the mixing across models.

For an example, take wear 3 being worn with a weapon and a wing equipped in the bag. Today both items become direct children of "Wear3" under "InvenPreview", and the wing and the weapon cannot be told apart by their place. With the mounts, the weapon sits under "Wear3/WeaponParent" and the wing under "Wear3/WingParent". The game host keys its window map by each object's path, so the two items get different, meaningful keys there. When wear 3 is taken off and "Wear3" is hidden, both items still disappear with it, because the mounts are active children of a hidden model.

Nothing else in the wiring has to change. The four equip and clear buttons still receive the same preview manager, and g_Wear still holds the 130 hidden models under the same names. The body's PlayerEquipManager and its 141 Animator-bearing wear models are untouched, because their attach points are not wired here. The extra cost is 390 small objects in the saved prefab.

A test should pin down three things. For every i below 130, the three parents are distinct, active, and have g_Wear[i]'s transform as their parent. A freshly built preview keeps all wear models hidden. Equipping a weapon and a wing on the same wear model, and then clearing the weapon, leaves the wing in place.

@@ -31,7 +31,13 @@
 		PlayerEquipManager preview = (PlayerEquipManager)s.New(typeof(PlayerEquipManager), "InvenPreview", win.transform);
 		preview.Index = 1;
 		preview.g_WeaponCollider = new Collider[0];  // the player's hitboxes only
-		for (int i = 0; i < 130; i++) preview.t_WeaponParent[i] = preview.t_HeadDecoParent[i] = preview.t_WingParent[i] = (preview.g_Wear[i] = InvHidden("Wear" + i, preview.transform)).transform;
+		// each of its wear models holds its own weapon, head deco and wing mounts, so that clearing one kind leaves the others on the model
+		for (int i = 0; i < 130; i++) {
+			Transform model = (preview.g_Wear[i] = InvHidden("Wear" + i, preview.transform)).transform;
+			preview.t_WeaponParent[i] = InvMount("WeaponParent", model);
+			preview.t_HeadDecoParent[i] = InvMount("HeadDecoParent", model);
+			preview.t_WingParent[i] = InvMount("WingParent", model);
+		}
 		for (int i = 0; i < 4; i++) buttons[i].GetField("_playerEquipManager_Inven").SetValue(inv.g_Button[i].GetComponent(buttons[i]), preview);
 		// the upgrade popup holds the upgrade button and the three stones; the stones and UpgradeBTN share the stones' check marks
 		UpgradePopupBTN up = inv.g_Button[4].GetComponent<UpgradePopupBTN>();
@@ -93,4 +99,11 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// an attach point inside a wear model: left active, so what hangs on it shows and hides with the model
+	static Transform InvMount(string name, Transform model) {
+		GameObject go = new GameObject(name);
+		go.transform.parent = model;
+		return go.transform;
+	}
 }
